Moments that lie ahead are worded badly. In the clock-based day-and-time phrase, anything in the future comes out as "Just now", whether it is seven minutes or three days away, and the day phrase has no word for the next day. Upcoming times should read naturally: "In one minute" or "In 7 minutes" when less than a quarter hour ahead, in lower case for mid-sentence use, and the day plus the time beyond that. The next day should read "Tomorrow", also across New Year. Less than a minute ahead stays "Just now", and the wording for past times must not change.

The clock-based ToRelativeDayAndTimeString subtracts the value from the current time and calls the result timeSinceNow. For a past moment that span is positive and the wording works. For a future moment the span is negative, and a negative span of any size satisfies timeSinceNow < TimeSpan.FromMinutes(15). The first test inside, Minutes <= 0, is then always true, because the Minutes component of a negative span is zero or negative. So every future value ends at "Just now", and the present comment even says so.

Two values show how far off this is. With the clock at 14:00:00, a value of 14:07:40 the same day gives a span of minus 7 minutes 40 seconds, Minutes is -7, and the text is "Just now". A value of 09:00 the next morning gives minus 19 hours, Minutes is 0, and the text is again "Just now". The first is slightly misleading and the second is plainly wrong, since a reader takes something 19 hours off as having already happened.

The window has to be symmetric, so I compare timeSinceNow.Duration() with the quarter hour instead of the signed span. For a positive span Duration() returns the same value, so past moments take the same path as today. For 09:00 the next morning it returns 19 hours, the condition fails, and the value goes on to the day-plus-time form. A value exactly 15 minutes ahead also gets that form, just as one exactly 15 minutes old does, because the comparison is strict in both directions.

Inside the window I split the old Minutes <= 0 test. A negative Minutes goes to a small private helper that takes the positive count and builds "In one minute" or "In 7 minutes", and zero keeps the existing "Just now" line. For 14:07:40 that gives -7, negated to 7, and so "In 7 minutes". TimeSpan truncates its components toward zero, so 40 seconds ahead has Minutes 0 and still reads "Just now". I want that: a timestamp from a machine whose clock runs a few seconds fast should not be announced as upcoming.

The withPreposition flag already switches "Just now" to "just now" and "One minute ago" to "one minute ago" for use within a sentence. The new phrases follow the same rule, so the helper starts with "in " when the flag is set and "In " when it is not. The singular is spelled out as "one minute" to match the existing past wording. I keep this in a helper because four combinations of case and number would otherwise crowd the branch chain.

Once far-off values reach the day-plus-time form, the day formatter needs a word for the next day, or the 09:00 example would show only a short date and the time. I test whether the difference between dt.Date and when.Date is one day and return "Tomorrow". The example then reads "Tomorrow, " followed by the short time in the given culture. Taking the difference is safer than adding a day to the reference date, because AddDays throws when the reference is the last date that DateTime can hold.

The obvious alternative is to copy the existing pattern and compare DayOfYear with the reference plus one inside the same-year block. That fails on 31 December, when the next day has a different Year and a DayOfYear of 1. The existing code accepts the mirror case, and its comment records that 31 December seen from 1 January gets a short date. I leave that past wording alone because the request is about moments ahead, but I see no reason to build the same gap into a new word. The check comes first in the method, and since no date can be both the next day and the same or previous day, the order affects no other result.

Both comparisons use the values as they stand, without converting offsets. In the clock-based overload this is harmless, because the value is brought to local time first. When a caller passes its own reference time, the two dates are read in their own offsets, which is how "Today" and "Yesterday" are already decided.

The new wording reaches further than the one method. The overload with a reference time never counts minutes, and its summary should now say so for both directions, but its day part can now be "Tomorrow". The range formatter uses the minute-aware phrase for both ends when they fall on different dates. At 23:55, a range from 23:50 to 00:05 ends in "Just now" today and will end in "In 10 minutes". If any caller matches on these texts instead of only displaying them, that still has to be checked, though it is probably not the case.

Tests should pin the day formatter with a fixed reference: the next day within a year, 1 January seen from 31 December, two days ahead still giving a date, and 31 December seen from 1 January still giving a date. The clock-based method reads the real time, so its tests need values well inside a minute, such as 7 minutes 30 seconds ahead, 90 seconds ahead for the singular, and 20 seconds ahead for "Just now". A value several days ahead should no longer give "Just now", and 7 minutes 30 seconds in the past should still give "7 minutes ago".

@@ -1,8 +1,9 @@
 /*
  * Formats DateTimeOffset values as short English phrases relative to a reference moment: "Today"
- * or "Yesterday" within the same calendar year, minutes-ago wording for the last quarter hour, and
- * otherwise a short date and short time. The range formatter builds on the day formatter for
- * ranges within one date, and on the minute-aware formatter for ranges that span several dates.
+ * or "Yesterday" within the same calendar year, "Tomorrow" for the next date, minutes-ago or
+ * in-minutes wording for less than a quarter hour on either side of the clock, and otherwise a
+ * short date and short time. The range formatter builds on the day formatter for ranges within
+ * one date, and on the minute-aware formatter for ranges that span several dates.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,13 @@
         {
             var when = referenceTime;
 
-            // Days are compared by Year and DayOfYear as each value stands, with no offset
+            // Tomorrow is compared by calendar date, so 1 January is recognised on 31 December.
+            // Taking the difference avoids AddDays, which throws for the last date that DateTime
+            // can hold.
+            if ((dt.Date - when.Date).Days == 1)
+                return "Tomorrow";
+
+            // The other days are compared by Year and DayOfYear as each value stands, with no offset
             // conversion; on 1 January the reference DayOfYear minus one is 0, so 31 December gets
             // a short date rather than "Yesterday".
             if (dt.Year == when.Year)
@@ -40,6 +47,12 @@
             return dt.ToString("d");
         }
 
+        /// <summary>
+        /// Words a moment relative to the current clock. Less than 15 minutes away in either
+        /// direction it counts minutes ("7 minutes ago", "In 7 minutes"); further away it gives
+        /// the day and the time. Set <paramref name="withPreposition"/> to use the phrase in the
+        /// middle of a sentence ("just now", "in 7 minutes").
+        /// </summary>
         public static string ToRelativeDayAndTimeString(this DateTimeOffset dt, CultureInfo culture, bool withPreposition = false)
         {
             // Converting to local time first makes the day and the short time match the local
@@ -48,13 +61,17 @@
 
             var timeSinceNow = DateTimeOffset.Now.Subtract(dt);
 
-            // For example, 7 minutes 40 seconds ago gives Minutes 7 and "7 minutes ago"; 15
-            // minutes or more gives the day plus the time.
-            if (timeSinceNow < TimeSpan.FromMinutes(15))
+            // For example, 7 minutes 40 seconds ago gives Minutes 7 and "7 minutes ago", and 7
+            // minutes 40 seconds ahead gives Minutes -7 and "In 7 minutes"; 15 minutes or more in
+            // either direction gives the day plus the time.
+            if (timeSinceNow.Duration() < TimeSpan.FromMinutes(15))
             {
                 // Minutes is the minutes part, not the total; below 15 minutes they are the same.
-                // A future time gives a negative span, which is worded as "Just now".
-                if (timeSinceNow.Minutes <= 0)
+                // A future time gives a negative span. Minutes truncates toward zero, so less than
+                // a minute in either direction is worded as "Just now".
+                if (timeSinceNow.Minutes < 0)
+                    return ToMinutesAheadString(-timeSinceNow.Minutes, withPreposition);
+                else if (timeSinceNow.Minutes == 0)
                     return withPreposition ? "just now" : "Just now";
                 else if (timeSinceNow.Minutes == 1)
                     return withPreposition ? "one minute ago" : "One minute ago";
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Unlike the overload above, this one measures the day against the given reference time,
-        /// keeps the value's own offset and never uses minutes-ago wording.
+        /// keeps the value's own offset and never uses minutes-ago or in-minutes wording.
         /// </summary>
         public static string ToRelativeDayAndTimeString(this DateTimeOffset dt,DateTime referenceTime, CultureInfo culture)
         {
@@ -90,5 +107,19 @@
             else
                 return ToRelativeDayAndTimeString(from, culture) + " - " + ToRelativeDayAndTimeString(to, culture);
         }
+
+        /// <summary>
+        /// Words a positive number of whole minutes that lie ahead, with the same capitalisation
+        /// rule and the same spelled-out singular as the minutes-ago phrases.
+        /// </summary>
+        private static string ToMinutesAheadString(int minutes, bool withPreposition)
+        {
+            var prefix = withPreposition ? "in " : "In ";
+
+            if (minutes == 1)
+                return prefix + "one minute";
+            else
+                return prefix + string.Format("{0} minutes", minutes);
+        }
     }
 }
